A paper's page bundles can be added, inserted and deleted, but never repositioned. To reorder them, a caller has to delete a bundle and insert it again, and a wrong index at the second step leaves the paper without it.

PaperPage should offer MovePageBundle(pageBundleSID, index) and MovePage(pageSID, index), where index is the bundle's position after the move. Both return the moved bundle. An index outside the existing positions throws IndexOutOfRangeException and leaves the order untouched. An unknown bundle SID returns null. MovePage follows the same single-page rule and exceptions as DeletePage, whose behaviour stays unchanged.

The class describes itself as an editor for an ordered set of page bundles, yet order is the one thing it cannot edit directly. The header speaks of insertion and deletion only, so changing a position means combining the two from outside. The reordering preprocessor on the testing side does the extreme version of this: it copies the bundles, deletes them all and adds them back one by one in the wanted sequence.

The weakness of the two-step route is the gap between the steps. Suppose a paper holds bundles A, B and C, each with one page, and a caller wants A last. DeletePage on A's page hands A back and leaves B and C. If the caller then thinks in terms of the old count and inserts at 3, the index is checked against a current count of 2, IndexOutOfRangeException is thrown, and A is no longer in the paper. Nothing was wrong with the insertion check; it simply runs after the removal has already happened.

A move belongs inside the class because there the index can be judged before anything is taken out. With MovePageBundle, the same request for A at 3 finds A at position 0, compares 3 with the insert range for a count of 2, and throws while A, B and C are still in place. The request for A at 2 passes, A is removed, B and C close up to positions 0 and 1, and A goes in at 2, giving B, C, A.

The meaning of the index needs a firm choice, because two readings are possible for a forward move: the slot counted before removal, or the position held afterwards. I take the second. It is what a caller would read back from the set once the call returns, and it is symmetrical for moves in both directions. Moving C to 0 gives C, A, B, with no adjustment by one anywhere. The consequence is that the count itself, which is a valid index for appending, is not a valid target for a move, and the comment beside the check should say so.

The range check can reuse Index.OutOfInsertRange with the count reduced by one, since reinsertion happens into a set that is one bundle shorter. The lookup by SID has to come first. Once the bundle is known to exist, the count is at least one, so the reduced count is never negative. On a paper with a single bundle, only 0 is accepted, and the move takes the bundle out and puts it back where it was. I see no reason for a special branch for a move to the current position; the general path already yields the same order.

For an unknown bundle SID I return null and not an exception, in line with how deletion by bundle SID treats the same case. That lookup comes before the index check, so an unknown SID combined with a bad index also gives null. The reinsertion goes through InsertPages and not straight to the set, because the header promises that every insertion takes that path. Its own check repeats mine, which costs little and cannot fail at that point, as the bundle has just been removed and the index already fits the shorter set.

Callers often hold a page SID and not a bundle SID, which is why DeletePage exists, so a move by page is worth having too. The question is what it does when the bundle holds several pages. Quietly carrying the neighbours along would surprise someone who named one page, and DeletePage already refuses that situation. MovePage takes the same stance: no bundle for the page, or more than one page in it, throws a plain Exception. Someone who does want to shift a multi-page bundle uses MovePageBundle.

That rule currently lives in the body of DeletePage as two checks. Copying them into MovePage would let the two drift apart, so I put them in a private helper that returns the bundle or throws, and both methods call it. DeletePage keeps the same checks in the same order with the same exception type, then deletes by the bundle's SID as before. I leave the exception type alone, plain as it is, because an existing test asserts exactly Exception when deleting a page that shares its bundle.

The header also needs attention. Its sentence about working by page SID mentions only deletion, and would be incomplete once moving follows the same restriction, so it should cover both. The summaries on the new methods follow the Chinese wording used for the deletion methods, and the one for MovePageBundle states what the index means.

Tests should pin the order after a forward and a backward move, A to 2 and C to 0 in a three-bundle paper, and check that the returned bundle is the one moved. They should confirm that targets 3 and -1 throw and leave all three bundles in their original order, that an unknown bundle SID returns null, and that MovePage throws Exception for an unknown page and for a page in a two-page bundle. The existing DeletePage assertions should keep holding as they stand.

@@ -1,9 +1,9 @@
 /*
  * Holds a paper's pages as an ordered set of page bundles and edits that set. A single page is
  * wrapped in a new one-page bundle, and every insertion goes through InsertPages with a bundle
- * index checked against the current bundle count. Deleting by page SID works only when the page's
- * bundle holds just that page; otherwise whole bundles are removed. Reads go through GetPageSet,
- * which exposes the same bundle set as a flat page sequence.
+ * index checked against the current bundle count. Deleting or moving by page SID works only when
+ * the page's bundle holds just that page; otherwise whole bundles are removed or moved. Reads go
+ * through GetPageSet, which exposes the same bundle set as a flat page sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +95,45 @@
 		}
 
         /// <summary>
+        /// 移动页（本方法只可用于移动单页的页包，否则会导致 Exception 异常）
+        /// </summary>
+		public PageBundle MovePage(string pageSID, int index)
+		{
+			PageBundle pageBundleByPage = this.GetSinglePageBundle(pageSID);
+			return this.MovePageBundle(pageBundleByPage.GetSID(), index);
+		}
+
+        /// <summary>
+        /// 移动一个页包，index 为移动后该页包所在的位置
+        /// </summary>
+		public PageBundle MovePageBundle(string pageBundleSID, int index)
+		{
+			int currentIndex = this.PageBundles.GetIndexBySID(pageBundleSID);
+			// An unknown bundle SID returns null, as in DeletePageBundle.
+			if (Index.IsEmpty(currentIndex))
+			{
+				return null;
+			}
+			// The bundle is put back into a set that is one shorter, so the bundle count itself is
+			// not a valid target. The check runs before the removal, so a bad index moves nothing.
+			if (Index.OutOfInsertRange(index, this.PageBundles.GetCount() - 1))
+			{
+				throw new IndexOutOfRangeException();
+			}
+			PageBundle result = this.PageBundles[currentIndex];
+			this.PageBundles.RemoveAt(currentIndex);
+			this.InsertPages(index, result);
+			return result;
+		}
+
+        /// <summary>
         /// 删除页（本方法只可用于删除小题命题稿，否则会导致 Exception 异常）
         /// </summary>
         /// <param name="pageSID"></param>
         /// <returns></returns>
 		public PageBundle DeletePage(string pageSID)
 		{
-			PageBundle pageBundleByPage = this.GetPageBundleByPage(pageSID);
-			// A plain Exception is thrown when no bundle contains the page.
-			if (pageBundleByPage == null)
-                throw new Exception();
-
-			// A bundle holding more than one page cannot be removed through a single page, so this
-			// also throws.
-			if (pageBundleByPage.GetPageSet().GetPageCount() > 1)
-                throw new Exception();
-
+			PageBundle pageBundleByPage = this.GetSinglePageBundle(pageSID);
 			return this.DeletePageBundle(pageBundleByPage.GetSID());
 		}
 
@@ -165,6 +188,21 @@
 			return null;
 		}
 
+		private PageBundle GetSinglePageBundle(string pageSID)
+		{
+			PageBundle result = this.GetPageBundleByPage(pageSID);
+			// A plain Exception is thrown when no bundle contains the page.
+			if (result == null)
+                throw new Exception();
+
+			// A bundle holding more than one page cannot be removed or moved through a single
+			// page, so this also throws.
+			if (result.GetPageSet().GetPageCount() > 1)
+                throw new Exception();
+
+			return result;
+		}
+
 		public int GetSeqByPage(PageBase page)
 		{
 			// A null page throws NullReferenceException here, and the flat index is converted by
